The shared state holder has no way to start a fresh run. Once a user cancels a read, the forced-close flag stays set, so the next file read stops almost at once. Progress counters, completion flags and notification text keep their old values. The mail table keeps the previous store's rows, and the store reference still points at a disposed store. The class needs one supported call that returns the per-run state to its start-up values before another file is read. That call must leave the user's paths and chosen conversion mode alone, and the mail table must keep its columns.

Commom is a static class of public fields. PicForcedClose starts false, ProgressIteration starts at 0, and the iscomplete, isItemsCleared, isisbindcomplete, ispicComplete and isDatasetFill flags all start false. lblNotification_sts starts true and lblNotification_message starts as "Initialising the application...". Nothing in the class ever puts these back. The header comment says readmails checks PicForcedClose to stop early, and the form sets that flag to true when the user cancels. So after one cancelled run, a second readpst finds the flag still true and most likely returns a table with few or no rows. The file looks empty when it is not.

The references have the same problem. The Actual_pst summary already says that after readpst returns, the field refers to a disposed store. The PstData summary says the table must already hold the eight columns before readmails appends to it. If that table object carries over to the next run, old rows are mixed in with new ones. Folder_collection also keeps the previous store's folders, and the form loops over that count.

I want one static method, ResetSession, that every entry point can call before starting a read. I could instead reset each flag at its use site, for example clearing PicForcedClose inside readpst. That spreads the knowledge of "what counts as per-run state" over several files, and it would miss the flags the form and picture thread own. Putting the reset next to the declarations keeps the list and the start values in one place. Whoever adds a flag later sees the method right below it.

Only per-run state is reset. SourcePath, Destination_Path, isDestSelected, em_Conversion_method and Con_Obj_Types are choices the user made in the form, and resetting them would undo those choices. mainForm, descForm, InitialForm and picbox are form references. _key, CPU_ID, Unique_ID and obj are process-wide. UpdateGridCommand is left alone too, because I cannot tell from here whether it is per run.

For PstData I clear the rows and keep the object, guarded by a null check because the field starts unassigned. Clearing rows keeps the eight columns that readmails depends on. Any grid bound to the table also stays bound to the same object. Actual_pst is set to null and not disposed. The existing comment says it already refers to a disposed store, so disposing it again buys nothing. Nulling it makes a stale use show up as a null reference instead of an operation on a closed store. Folder_collection, PictireThreadStatus and PicStatusText go back to null, which are their start values.

To restore the notification text exactly, I pull the literal into a private constant. The field initializer and the reset then share the same string, so the start-up text stays character for character "Initialising the application...". Because the constant is private, no new public name appears apart from the method.

An example of the current behaviour: a user cancels a read, so PicForcedClose is true and ProgressIteration is perhaps 120. The user then picks another .pst file. readpst runs, readmails sees PicForcedClose true and bails out, and PstData ends up holding the old rows plus whatever was added before the check. Under the new method, calling ResetSession first makes PicForcedClose false and ProgressIteration 0, and it empties PstData while it still has 8 columns. The second read then runs to completion. For the notification, if lblNotification_message was "Conversion completed", it reads "Initialising the application..." again after the reset, with lblNotification_sts true.

There is no locking here, in line with the rest of the class. Calling ResetSession while a reader thread is still running would clear a cancel request, so the doc comment and the header say it belongs between runs. Nothing calls it yet, so every existing use behaves as it does today. Wiring it into the form before readpst comes next. The header comment gets two sentences and the PstData and Actual_pst summaries get one each so they stay accurate.

A test should do the following. Give PstData a table with eight columns and one row, set PicForcedClose true and ProgressIteration to some number, set a SourcePath, then call ResetSession. It should assert that the row count is 0 and the column count is still 8, that PicForcedClose is false, ProgressIteration is 0, Actual_pst and Folder_collection are null, and that SourcePath is unchanged. A second case should call the method with PstData null and expect no exception.

@@ -4,6 +4,9 @@
  * notification flags. PS_Convertion_types sets Actual_pst and Folder_collection when it opens a
  * store and appends rows to PstData. readmails checks PicForcedClose so that it can stop early.
  * Every member is a static field with no locking, so all code sees one set of values.
+ * ResetSession puts the per-run state back to its start values so that another store can be
+ * read without a stale PicForcedClose, leftover rows or a reference to an already disposed store.
+ * It is meant to be called between runs, not while readmails is still working.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +23,7 @@
         public static string UpdateGridCommand;
         /// <summary>
         /// Must already hold the eight createDummyds columns before readmails appends to it.
+        /// ResetSession empties its rows but keeps its columns.
         /// </summary>
         public static DataTable PstData;
         public static PS_Convertion_types Con_Obj_Types;
@@ -28,6 +32,7 @@
         public static object descForm;
         /// <summary>
         /// Set to each store GetStream opens; after readpst returns, it refers to a disposed store.
+        /// ResetSession sets it back to null without disposing it again.
         /// </summary>
         public static PersonalStorage Actual_pst;
         public static object InitialForm;
@@ -53,13 +58,41 @@
         public static bool ispicComplete = false;
         public static bool isDestSelected = false;
         public static bool lblNotification_sts = true;
-        public static string lblNotification_message = "Initialising the application...";
+        private const string InitialNotificationMessage = "Initialising the application...";
+        public static string lblNotification_message = InitialNotificationMessage;
         public static bool isDatasetFill = false;
         public static object obj = new object();
         public static string _key = string.Empty;
         public static string CPU_ID = string.Empty;
 
         public static string Unique_ID = string.Empty;
+
+        /// <summary>
+        /// Returns the per-run state to the values it has when the application starts, so that
+        /// the next readpst call begins clean. The source and destination paths, the chosen
+        /// conversion method, the form references and the identity values are left as they are.
+        /// PstData keeps its columns and loses its rows; Actual_pst is dropped without disposing.
+        /// </summary>
+        public static void ResetSession()
+        {
+            if (PstData != null)
+            {
+                PstData.Rows.Clear();
+            }
+            Actual_pst = null;
+            Folder_collection = null;
+            PictireThreadStatus = null;
+            PicStatusText = null;
+            iscomplete = false;
+            PicForcedClose = false;
+            ProgressIteration = 0;
+            isItemsCleared = false;
+            isisbindcomplete = false;
+            ispicComplete = false;
+            lblNotification_sts = true;
+            lblNotification_message = InitialNotificationMessage;
+            isDatasetFill = false;
+        }
 
     }
     public enum PS_Convertion_method
